The interval trigger always times its first phase after activation from the last switch it made, or from scene start. After a long pause this means the switchables flip the moment the trigger is reactivated, and a designer cannot choose anything else. Designers want to pick how the cycle behaves when the trigger is switched on again. It could carry on as today, start a fresh phase, resume the interrupted phase with the time it had left, or turn the switchables on at once and begin an on-phase. Today's behaviour must stay the default so existing scenes are unchanged.

Today the trigger keeps a single timestamp, latestStateChange. It is set in Start and refreshed only when the Interval coroutine switches the switchables. Activate calls base.Activate and starts the coroutine by name. Deactivate stops it and, if asked, turns everything off. Nothing touches latestStateChange on activation or deactivation. The comparisons in isTimeToActivateSwitchables and isTimeToDeactivateSwitchables therefore measure from a moment that can lie far in the past. The header comment states this plainly: the first phase after Activate counts from Start or from the previous switch.

Here is a concrete case. Take activeTime 3 and deactiveTime 2, with the switchables off and the trigger activated at time 0. They go on at 2 and latestStateChange becomes 2. Deactivate comes at 4, one second before the on-phase would end. If the trigger is activated again at 20, the first coroutine step sees hasActivedSwitchables true and 20 >= 2 + 3. It turns the switchables off immediately at 20 and on again at 22. The interruption is not a pause at all. Any downtime longer than the current phase produces an instant flip on reactivation, and a designer has no way to pick something else.

I want a designer-facing choice that mirrors the existing switchablesActionOnDeactivate. That means a public enum field named in the same lower-camel style as deactivateAction, with four values. The first, continueFromLastSwitch, is the default and does exactly what happens now. restartCycle sets latestStateChange to the activation time, so whichever phase the switchables are in runs its full length. resumeCycle shifts latestStateChange forward by the time spent deactivated, so the phase continues with what it had left. startWithSwitchablesOn turns the switchables on if they are off and starts a full on-phase. Every value only shapes the start of the cycle. The coroutine itself stays untouched.

Under the new field, the same example gives these results. With resumeCycle, pausedAt is 4, so latestStateChange becomes 2 + (20 − 4) = 18, and the switchables go off at 21, one second after reactivation. With restartCycle, latestStateChange becomes 20 and they go off at 23. With startWithSwitchablesOn they are already on, so nothing is activated, latestStateChange becomes 20, and they go off at 23. With the default they still go off at 20.

Resume needs the moment of deactivation, so Deactivate records it in a private pausedAt together with an isPaused flag. I set these only when not already paused. A second Deactivate while inactive would otherwise move pausedAt later and quietly drop part of the paused time from the shift. The flag is cleared whenever Activate runs, whatever the chosen action. If the trigger was never deactivated, resumeCycle finds isPaused false and behaves like the default. That is the right reading of "resume" when there is nothing to resume.

I put the logic in a private method called from Activate after base.Activate and before the coroutine starts. The coroutine's first step then already sees the adjusted timestamp. An alternative would be to reset the timestamp at the top of Interval. That would fire on every start of the coroutine and would lose the information resume needs, because the pause length is known only in Activate. I keep the start-by-name call and its comment unchanged, since Deactivate still stops it by that name.

For startWithSwitchablesOn I call ActivateSwitchables, the same method the coroutine uses. I guard it with hasActivedSwitchables so already-on switchables are not activated twice. This keeps the base class's bookkeeping consistent, because the coroutine relies on that flag to pick its branch.

There is one interaction to document. The turnAllOff action in Deactivate calls Deactivate on each switchable directly rather than going through DeactivateSwitchables. The base flag hasActivedSwitchables therefore probably stays true after a turnAllOff. If the trigger is then reactivated with resumeCycle or startWithSwitchablesOn, the cycle believes it is in an on-phase while the switchables are physically off, until the next switch turns them off and then back on. That is existing behaviour of turnAllOff, and changing it would alter what current scenes get. So I leave it and note in the comments that these two actions are most natural with the nothing action on deactivate.

The header comment and the worked-case comment inside Interval both describe timing that now depends on the new field. I rewrite the header to say that the starting point of the first phase after Activate is chosen by the activate action, with the old rule as the default. I also extend the worked case with the resume example, so the arithmetic is visible where the comparisons happen.

Existing callers are unaffected. The test sets activeTime, deactiveTime and switchablesActionOnDeactivate and calls Activate and Deactivate. None of those members change their names or meaning. The new field defaults to continueFromLastSwitch, the branch that does nothing, so that test sees exactly today's timings. Start still sets latestStateChange to Time.time as before.

Tests should pin down several things. With the default, reactivation after a long pause flips immediately. resumeCycle keeps the remaining time of an interrupted phase, as in the 4-to-20 example switching off at 21. resumeCycle on a first activation behaves like the default. restartCycle gives a full phase from activation. startWithSwitchablesOn turns off switchables on in the same frame as Activate. Calling Deactivate twice does not shorten the resumed phase.

@@ -1,7 +1,10 @@
 /*
  * While the trigger is active, a coroutine checked every physics step alternates the switchables:
  * on for activeTime, then off for deactiveTime. latestStateChange holds the time of the last
- * switch, so the first phase after Activate counts from Start or from the previous switch.
+ * switch. Where the first phase after Activate counts from is chosen by cycleActionOnActivate:
+ * by default it counts from Start or from the previous switch, as the trigger always did; it can
+ * instead restart the phase, resume the time the phase had left at Deactivate, or turn the
+ * switchables on and begin a full on-phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +19,23 @@
         turnAllOff
     }
 
+    // resumeCycle and startWithSwitchablesOn are most natural with deactivateAction.nothing:
+    // turnAllOff switches the switchables off directly, so the cycle may still count them as on.
+    public enum activateAction
+    {
+        continueFromLastSwitch,
+        restartCycle,
+        resumeCycle,
+        startWithSwitchablesOn
+    }
+
     public float activeTime;
     public float deactiveTime;
     public deactivateAction switchablesActionOnDeactivate = deactivateAction.nothing;
+    public activateAction cycleActionOnActivate = activateAction.continueFromLastSwitch;
     private float latestStateChange;
+    private float pausedAt;
+    private bool isPaused;
 
     protected override void Start()
     {
@@ -30,6 +46,7 @@
     public override void Activate()
     {
         base.Activate();
+        ApplyActivateAction();
         // Starting the coroutine by name lets Deactivate stop it by the same name.
         StartCoroutine("Interval");
     }
@@ -38,6 +55,13 @@
     {
         base.Deactivate();
         StopCoroutine("Interval");
+
+        // Remember only the first Deactivate of a pause, so repeated calls do not shorten it.
+        if (!isPaused)
+        {
+            pausedAt = Time.time;
+            isPaused = true;
+        }
 
         switch (switchablesActionOnDeactivate)
         {
@@ -58,7 +82,8 @@
                 break;
 
             // Worked case: activeTime 3 and deactiveTime 2, switched on at t. The switchables go
-            // off at t+3 and back on at t+5.
+            // off at t+3 and back on at t+5. With resumeCycle, a Deactivate at t+2 and an Activate
+            // at t+10 move latestStateChange to t+8, so they go off at t+11.
             if (hasActivedSwitchables)
             {
                 if (isTimeToDeactivateSwitchables())
@@ -90,6 +115,28 @@
         return Time.time >= latestStateChange + activeTime;
     }
 
+    private void ApplyActivateAction()
+    {
+        switch (cycleActionOnActivate)
+        {
+            case activateAction.restartCycle:
+                latestStateChange = Time.time;
+                break;
+            case activateAction.resumeCycle:
+                // Shift the last switch forward by the time spent deactivated, so the phase
+                // continues with the time it had left when Deactivate was called.
+                if (isPaused)
+                    latestStateChange += Time.time - pausedAt;
+                break;
+            case activateAction.startWithSwitchablesOn:
+                if (!hasActivedSwitchables)
+                    ActivateSwitchables();
+                latestStateChange = Time.time;
+                break;
+        }
+        isPaused = false;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(0.0f, 0.0f, 0.5f, 0.3f);
